Comparing a computed double against zero with NearlyEqual is practically useless today. A residue such as 5.55E-17, which is nothing but rounding noise, counts as different from 0 under any sensible epsilon, because near zero the allowed difference shrinks to the scale of the smallest normal double. Callers need to be able to state, alongside the epsilon, an absolute difference that they regard as negligible, for plain and nullable values alike. A difference of exactly that size should pass. Existing calls with only an epsilon must keep their results, and a null must still never match a value.

The comparison is relative by design, and its own summary already admits that relative tests can behave unexpectedly with respect to zero. When either side is zero, or the two magnitudes together fall below 2.2250738585072014E-308, the code returns whether the difference is below epsilon times that same constant. For any epsilon up to 1 that limit sits below the smallest normal double, so only a denormal difference can pass. In effect, comparing with zero becomes an exact test that still looks like a tolerant one.

The typical victim is a result that should cancel out. Take 0.1 + 0.2 - 0.3, which comes to about 5.55E-17, compared with 0 using an epsilon of 1E-9. Today the values are not equal, the zero branch is taken, and 5.55E-17 is held against roughly 2.2E-317, so the answer is false. Raising epsilon does not rescue the caller, since even an epsilon of 1 leaves the limit near 2.2E-308. With an absolute tolerance of 1E-12 passed as well, the difference is checked against that first, 5.55E-17 is within it, and the answer is true.

I could enlarge the constant in the zero branch, but that would silently change results for everyone who passes only an epsilon, and no single value is right for every unit of measure. What counts as negligible depends on the scale of the inputs that cancelled, which only the caller knows. So the tolerance has to be an argument. I prefer an overload of NearlyEqual to an optional parameter on the present methods, because the existing signatures then stay in place for code that is already compiled against them. The shorter forms simply forward with a tolerance of 0.0, so there is one body to maintain for plain doubles and one for nullable ones.

Forwarding zero is safe because the new check sits after the exact-equality shortcut. Two finite doubles that differ have a nonzero difference, thanks to gradual underflow, so a difference can never be at or below 0.0 once the shortcut has been passed. If one side is NaN the difference is NaN and the check fails. If one side is infinite and the other is not, the difference is infinite and exceeds any finite tolerance. A negative or NaN tolerance never admits anything, which amounts to having none. I use an inclusive comparison so that the stated tolerance itself is accepted, which is how people usually read such a limit.

I apply the tolerance to the difference everywhere and not only when one side is exactly zero. Two tiny residues on opposite sides of zero, say -1E-15 and 1E-15, are the same kind of noise and should match under 1E-12 too. For larger values it hardly matters: 1000 and 1001 differ by 1, which is far beyond 1E-12, so they go on to the same relative test as now and stay unequal under an epsilon of 1E-6.

The nullable form needs the same extra argument, otherwise a caller holding double? would have to unwrap by hand. It only passes the tolerance on when both sides have a value, so null against 0.0 remains unequal however generous the tolerance is. Two comments need care as well: the opening one says that the difference is not measured as an absolute gap, which stops being the whole truth, and the one on the zero branch should say plainly how narrow that limit is. A remark on the short form should point readers to the longer one.

Tests should pin down the residue example both ways, false with epsilon alone and true with the tolerance. They should also cover a difference exactly equal to the tolerance, for instance 0 against 0.5 with 0.5, a difference just above it, residues of opposite sign, infinity against a finite value, and null against 0.0. A handful of ordinary pairs, run through the short form and through the long form with 0.0, should give identical answers.

@@ -11,14 +11,30 @@
         /// Compares the provided values using an epsilon value as per the Knuth algorithm (absolute is ill advised, relative can behave unexpectedly w.r.t. zero).
         /// Cf. http://www.c-faq.com/fp/fpequal.html
         /// </summary>
+        /// <remarks>
+        /// Against zero only a denormal difference can pass for any usual epsilon. Use the overload that takes an absolute tolerance to accept rounding noise around zero.
+        /// </remarks>
         /// <param name="val">The double value we are checking to see if it is nearly equal.</param>
         /// <param name="comparand">The double value we are checking to see if val is nearly equal to.</param>
         /// <param name="epsilon">The epsilon value to use. Should probably be DBL_EPSILON (see &lt;float.h&gt;). http://stackoverflow.com/questions/1341939/using-float-equality-for-28gf-open-source-freecell-in-c</param>
         /// <returns>True if val is nearly equal to comparand, false otherwise.</returns>
         public static bool NearlyEqual(this double val, double comparand, double epsilon)
         {
+            return NearlyEqual(val, comparand, epsilon, 0.0);
+        }
+
+        /// <summary>
+        /// Compares the provided values using an epsilon value, and also accepts any difference that is no larger than an absolute tolerance.
+        /// </summary>
+        /// <param name="val">The double value we are checking to see if it is nearly equal.</param>
+        /// <param name="comparand">The double value we are checking to see if val is nearly equal to.</param>
+        /// <param name="epsilon">The epsilon value to use for the relative comparison.</param>
+        /// <param name="absoluteTolerance">The largest difference that is negligible whatever the size of the values. Zero leaves only the epsilon comparison.</param>
+        /// <returns>True if val is nearly equal to comparand, false otherwise.</returns>
+        public static bool NearlyEqual(this double val, double comparand, double epsilon, double absoluteTolerance)
+        {
             // Knuth-style comparison: the difference is measured relative to the size of both
-            // values and not as an absolute gap.
+            // values, unless the caller also allows an absolute gap.
             double absA = Math.Abs(val);
             double absB = Math.Abs(comparand);
             double diff = Math.Abs(val - comparand);
@@ -30,8 +46,15 @@
                 return true;
             }
 
+            // Rounding noise around zero is large in relative terms, so only the caller can say
+            // what is negligible. A tolerance of zero never matches here: diff is not zero.
+            if (diff <= absoluteTolerance)
+            {
+                return true;
+            }
+
             // 2.2250738585072014E-308 is the smallest normal double. Near zero a relative test
-            // breaks down, so the absolute difference is scaled by that value instead.
+            // breaks down, so epsilon is scaled by that value, which leaves a very narrow limit.
             if (val == 0 || comparand == 0 || absA + absB < 2.2250738585072014E-308)
             {
                 return diff < epsilon * 2.2250738585072014E-308;
@@ -51,9 +74,22 @@
         /// <returns>True if val is nearly equal to comparand, false otherwise.</returns>
         public static bool NearlyEqual(this double? val, double? comparand, double epsilon)
         {
+            return NearlyEqual(val, comparand, epsilon, 0.0);
+        }
+
+        /// <summary>
+        /// Compares the provided nullable values using an epsilon value, and also accepts any difference that is no larger than an absolute tolerance.
+        /// </summary>
+        /// <param name="val">The (potentially null) double value we are checking to see if it is nearly equal.</param>
+        /// <param name="comparand">The (potentially null) double value we are checking to see if val is nearly equal to.</param>
+        /// <param name="epsilon">The epsilon value to use for the relative comparison.</param>
+        /// <param name="absoluteTolerance">The largest difference that is negligible whatever the size of the values. It never makes a null equal to a value.</param>
+        /// <returns>True if val is nearly equal to comparand, false otherwise.</returns>
+        public static bool NearlyEqual(this double? val, double? comparand, double epsilon, double absoluteTolerance)
+        {
             if (val.HasValue && comparand.HasValue)
             {
-                return NearlyEqual(val.Value, comparand.Value, epsilon);
+                return NearlyEqual(val.Value, comparand.Value, epsilon, absoluteTolerance);
             }
 
             // Two nulls are equal; a null and a value never are.
